The Deus speech-bubble feature gives almost no clue when it stops working. If the reflected Talker fields cannot be used, the single warning does not say which field is missing. A field of the wrong type is not caught at all: it fails on every frame instead of turning the feature off cleanly. Other odd cases pass silently: an empty pending line, a write to the bubble text that does not stick, and bubbles that reach the renderer without going through the Talk hook. Each of these should be reported once, naming the field or Talker involved, without flooding the log.

The `Ready` property resolves `currentString` and `timeSinceTalked` on `Talker` once and caches the result. On failure it logs a single warning. The warning's wording is the same whichever field is missing, so anyone reading the log has to guess. The check is also only for null. A field that exists but has a different type passes as ready.

That gap matters because of `TimeSinceTalked`. It does `(float)_timeSinceTalked.GetValue(t)`, which unboxes. If the game stored that value as a double, the field lookup would succeed and `_ok` would be true. The cast would then throw `InvalidCastException` from the `Update` postfix on every frame a Deus line is showing. That is a flood of errors rather than the promised fallback to "ordinary text".

Take a Talker whose `timeSinceTalked` is a double. Today `Ready` returns true and every rendering frame throws. With the change, the type check records "timeSinceTalked is Double, expected Single", `_ok` becomes false, and one warning reads "[Deus] Talker internals unusable (timeSinceTalked is Double, expected Single) — machine lines will speak as ordinary text". Every accessor then returns its neutral value.

Take instead a build where `currentString` was renamed. Today the log says only "Talker internals not found". The new text is "Talker internals unusable (currentString not found)". If both fields fail, both entries appear, joined by "; ".

I gather the problems into a `List<string>` and join them with `string.Join` over `ToArray()`. This keeps to the generic collections the file already imports and works on older runtimes. Treating a type mismatch as "not ready" does change behaviour slightly; for `timeSinceTalked` that is only in a case that today can only throw. Every caller already handles `Ready` being false. The comment about the failed lookup being cached needs to mention the type mismatch too.

Beyond startup, three runtime paths fail quietly. First, in the Talk postfix, `DeusVoice.ConsumePending` could hand back an empty line. We would then write an empty `currentString` and tag the Talker with an empty `u.line`. The renderer treats an empty tag as absent and falls back to matching text. That is worth a warning, but it should not change behaviour, so I only report it.

Second, the value just written to `currentString` is never read back. If the write does not take, the renderer's `current == u.line` test never matches and the line renders as plain text with no sign of why. A readback right after `SetCurrentString` costs one reflection read per claimed line, which is cheap.

Third, the fallback branch in the render postfix exists for bubbles that bypass the pool hook. When it claims a bubble, that means some code path skipped the tagging. Knowing which Talker it was helps track that path down.

These runtime paths run per line or per frame, so they cannot log unconditionally. I add a small once-per-key helper to `TalkerInternals`: a `HashSet<string>`, where `Add` returning true gates the warning. The Talk-hook warnings use fixed keys. The fallback key includes the Talker's name, so each distinct Talker name is reported once. The fallback string is only built when `forMe` is true in the fallback branch. After the first such frame the component exists with `u.line = current`, so following frames take the tagged path and do not rebuild the key. I use only `LogWarning`, the one call the file already makes on `ProstheticsPlugin.Log`. Its type is probably a logger that has other levels too, but I do not lean on them. I could have added separate static flags, one per message. Keyed reporting is shorter, and it lets the fallback warning be per-Talker without a dictionary of flags.

Edge cases: `__instance.name` is safe in both postfixes because each has already returned on a null instance. The readback compares with `!=` on strings, so an empty line that was written correctly does not also raise the write warning. The set is never cleared, so each warning appears once per session, which is the intent. The header comment should say that problems are reported once per kind.

A test should pin a few things down. A field of the wrong type makes `Ready` false and produces exactly one warning naming the field and its type. Repeated calls to the once-helper with the same key log once, and different keys each log. The fallback path warns once per Talker name, while the tagged path never warns.

@@ -4,7 +4,9 @@
  * DeusVoice's pending line for that exact list and, only if the string changed, writes the line
  * and tags the Talker with a DeusMachineUtterance. An Update postfix then rewrites the TMP text
  * each frame while currentString equals the tagged line, and puts richText back once it stops
- * matching. Private Talker fields are found by reflection, resolved once.
+ * matching. Private Talker fields are found by reflection, resolved once. Anything unexpected along
+ * the way (missing or mistyped fields, empty lines, writes that do not stick, bubbles that skip the
+ * Talk hook) is logged once per kind rather than passing silently.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,13 +30,20 @@
 
     public static bool Ready {
         get {
-            // A failed lookup is cached too, so the warning is logged at most once.
+            // A failed lookup or type mismatch is cached too, so the warning is logged at most once.
             if (_tried) return _ok;
             _tried = true;
             _currentString = AccessTools.Field(typeof(Talker), "currentString");
             _timeSinceTalked = AccessTools.Field(typeof(Talker), "timeSinceTalked");
-            _ok = _currentString != null && _timeSinceTalked != null;
-            if (!_ok) ProstheticsPlugin.Log?.LogWarning("[Deus] Talker internals not found — machine lines will speak as ordinary text");
+            var problems = new List<string>();
+            if (_currentString == null) problems.Add("currentString not found");
+            else if (_currentString.FieldType != typeof(string))
+                problems.Add("currentString is " + _currentString.FieldType.Name + ", expected String");
+            if (_timeSinceTalked == null) problems.Add("timeSinceTalked not found");
+            else if (_timeSinceTalked.FieldType != typeof(float))
+                problems.Add("timeSinceTalked is " + _timeSinceTalked.FieldType.Name + ", expected Single");
+            _ok = problems.Count == 0;
+            if (!_ok) ProstheticsPlugin.Log?.LogWarning("[Deus] Talker internals unusable (" + string.Join("; ", problems.ToArray()) + ") — machine lines will speak as ordinary text");
             return _ok;
         }
     }
@@ -42,6 +51,14 @@
     public static string CurrentString(Talker t) => Ready ? _currentString.GetValue(t) as string : null;
     public static void SetCurrentString(Talker t, string s) { if (Ready) _currentString.SetValue(t, s); }
     public static float TimeSinceTalked(Talker t) => Ready ? (float)_timeSinceTalked.GetValue(t) : 0f;
+
+    static readonly HashSet<string> _warned = new HashSet<string>();
+
+    // Each key is logged at most once per session, so per-line and per-frame paths can report
+    // without flooding the log.
+    public static void WarnOnce(string key, string message) {
+        if (_warned.Add(key)) ProstheticsPlugin.Log?.LogWarning("[Deus] " + message);
+    }
 }
 
 [HarmonyPatch(typeof(Talker), "Talk", new[] { typeof(List<string>), typeof(Limb), typeof(bool), typeof(bool) })]
@@ -57,7 +74,11 @@
         // discarded.
         if (!DeusVoice.ConsumePending(lines, out var line)) return;
         if (TalkerInternals.CurrentString(__instance) == __state) return; // probability roll failed
+        if (string.IsNullOrEmpty(line))
+            TalkerInternals.WarnOnce("empty-line", "DeusVoice handed out an empty line for '" + __instance.name + "'");
         TalkerInternals.SetCurrentString(__instance, line);
+        if (TalkerInternals.CurrentString(__instance) != line)
+            TalkerInternals.WarnOnce("write-failed", "writing currentString on '" + __instance.name + "' did not stick; the machine line will not render");
         var u = __instance.GetComponent<DeusMachineUtterance>() ?? __instance.gameObject.AddComponent<DeusMachineUtterance>();
         u.line = line;
     }
@@ -78,6 +99,8 @@
         } else {
             // Fallback for bubbles that bypass the pool hook.
             forMe = DeusVoice.IsAuthoredLine(current) && DeusEstMachina.AbsolvesDeath(__instance.body);
+            if (forMe)
+                TalkerInternals.WarnOnce("fallback:" + __instance.name, "machine line on '" + __instance.name + "' bypassed the Talk hook; rendering it by text match");
         }
 
         if (!forMe) {
